On fixtures with more than one moving head, Pan and Tilt ramps do not move smoothly. As soon as a segment holds two Pan channels and two Pan fine channels, the coarse and fine bytes are interpolated separately, so a head can drift backwards and then leap past its target mid-ramp. Each head should travel as one 16-bit position, exactly as a single-head fixture does now, with its coarse channel's curve governing both bytes. Where coarse and fine channels cannot be matched one to one, results should stay as they are today.

The trouble sits in how Evaluate decides whether a Pan or Tilt channel has a fine partner. It collects the channels whose function is the coarse name plus " fine", and only accepts a partner when there is exactly one of them and exactly one channel of the coarse function. A fixture with two heads has two of each, so both conditions fail, the partner stays null, and every one of those channels falls through to the plain per-byte branch.

Per-byte interpolation is wrong for a split 16-bit number because the low byte has to wrap as the high byte advances. Take a head that goes from coarse 1, fine 200 to coarse 2, fine 50, which is 456 to 562 as one value, on a Linear curve. At fraction 0.25 the present lines round coarse to 1 and fine to 162, which is 418 and lies below the start. At fraction 0.5 they give coarse 2 and fine 125, which is 637 and lies beyond the end. The head backs up, jumps, and then creeps back to its target.

With the two bytes joined, the same ramp gives 482 at fraction 0.25, written as coarse 1 and fine 226, and 509 at fraction 0.5, written as coarse 1 and fine 253. Both lie between the endpoints and in the right direction. The simpler ramp from 256 to 512 shows the milder form of the same fault: today fine stays at 0 and coarse flips from 1 to 2 around the middle, so the whole move happens in one step, whereas the joined value passes through 384.

So the need is a way to tell which fine channel belongs to which coarse one when a function occurs several times. The channel data used here offers a function name and an offset, and nothing in these lines carries a head number. What I can rely on is order: fixtures list their heads in sequence, so the first Pan by offset belongs with the first Pan fine by offset, the second with the second. That holds whether a head's channels sit side by side or all the coarse channels come before all the fine ones.

I considered pairing a coarse channel with whatever fine channel sits at the next offset. It reads naturally, but it misses the common layout of Pan, Tilt, Pan fine, Tilt fine, where the neighbour of Pan is Tilt. That layout works today for a single head, and a neighbour rule would break it. Matching by rank within the function covers it, and with one channel of each function it reduces to exactly the pairing that exists now.

When the counts differ, rank stops being trustworthy. With two Pan channels and a single Pan fine I would have to guess which head owns the fine byte, and a wrong guess would make one head carry another head's low byte. FineChannels therefore pairs nothing for that function, and those channels keep the separate interpolation they have today. Pan and Tilt are judged independently, so an odd Tilt layout does not cost the fixture its Pan pairing.

Pairing also settles whose curve applies. In the branch that joins the bytes, the fraction comes from the coarse channel, and the fine channel's result is overwritten whatever its place in the loop. Extending that to several heads means a fine channel there no longer follows a curve of its own. If the coarse channel holds while its fine channel is set to Linear, the low byte drifts during the span today; afterwards both bytes wait for the next keyframe. The same goes for a refused ramp: if CanRamp turns the coarse channel down, the whole position holds. That is the only sensible reading of one position, but it is a visible difference.

Evaluate's loop body is already doing several jobs: choosing the curve, falling back to Hold, quantising strobe spans for playback, finding the partner, and blending. Adding rank matching inside it would make it worse and would repeat the search for every channel. I move the pairing into FineChannels, which runs once per evaluation after the early return for a missing later keyframe, and the curve and timing logic into SpanFraction, which leaves the loop with only the question of whether to blend one byte or two.

SpanFraction has to be a faithful move. Hold and Step start never consult CanRamp and never use the strobe steps, and they still do not, because they return first. A refused ramp becomes a Hold curve evaluated at the unquantised point, as now. The strobe arithmetic keeps its operands and its small tolerance, so a span of 0 to 0.5 over 10 seconds at position 0.13 still lands on point 0.25. The blending formula is likewise the same expression, shared by the byte and the 16-bit case through Blend, so rounding does not shift for any channel that was already handled properly.

The range is safe. The largest joined value is 255 times 256 plus 255, or 65535, and shifting right by 8 and masking with 255 puts both halves back inside 0 to 255. A blended value lies between its endpoints for any fraction from 0 to 1, so no byte can leave its range if the keyframes were inside it.

Callers need no change, since the signature of Evaluate is untouched. The group evaluation service calls it both with the playback flag and without, and both routes gain the pairing. Slice takes its values from Evaluate, so a cut made during a multi-head ramp now stores a position that really lies on the path. Segments that were already split in such a ramp keep the cut values they were saved with; nothing here can tell those apart from deliberate keyframes, so I leave them alone.

One thing remains to be checked outside this class. The ESP timeline compiler uses StrobeStepSeconds to place its own boundaries, and if it also decides for itself which Pan and Tilt channels form a pair, it probably still carries the one-of-each rule. In that case hardware playback would differ from the application on multi-head fixtures until it follows the same matching.

A test should pin the two-head case first: Pan, Pan fine, Pan, Pan fine, with the two heads ramping between different positions, checked at fractions 0.25 and 0.5 against the joined values above. The same ramps with both coarse channels ahead of both fine ones should give each head the same result, as should a list whose order does not follow the offsets. A two-coarse, one-fine segment should still yield the per-byte numbers, a single-head segment should match its present output, and a coarse Hold with a Linear fine channel should keep both bytes still until the next keyframe. A strobe span evaluated with and without the playback flag guards the moved timing code.

@@ -2,8 +2,9 @@
  * Interpolates DMX channel values across a timeline segment whose keyframes sit at positions 0 to
  * 1, with the segment's own channel values standing in for position 0. Evaluate takes each
  * channel's curve from the earlier keyframe, drops to Hold where CanRamp refuses a ramp, and
- * blends coarse and fine Pan or Tilt as one 16-bit value. Validate checks the ascending order
- * Evaluate relies on, and Slice uses Points and Evaluate to copy a sub-range into another segment.
+ * blends each head's coarse and fine Pan or Tilt as one 16-bit value. Validate checks the
+ * ascending order Evaluate relies on, and Slice uses Points and Evaluate to copy a sub-range into
+ * another segment.
  */
 using SoundBoard.App.ViewModels;
 using System;
@@ -22,6 +23,8 @@
 public static class DmxAnimation
 {
  public const double StrobeStepSeconds = 250.0 / 1000.0;
+ // Coarse functions whose low byte lives in a channel named after them plus " fine".
+ static readonly string[] CoarseFunctions={"Pan","Tilt"};
  /// <summary>
  /// Returns sorted copies with a position-0 point; that point's values are always replaced by the
  /// segment's base values, while a keyframe already at 0 keeps its curves.
@@ -37,46 +40,79 @@
  }
  public static bool IsContinuous(string function)=>function is "Dimmer" or "Strobe" or "Red" or "Pan" or "Green" or "White" or "Amber" or "Focus" or "Speed" or "Blue" or "Tilt" or "Zoom" or "UV" or "Pan fine" or "Tilt fine";
  /// <summary>
+ /// Maps each coarse offset to its fine channel. Fixtures with several heads repeat both functions,
+ /// so the first coarse channel by offset goes with the first fine one, the second with the second.
+ /// </summary>
+ static Dictionary<int,DmxTimelineValue> FineChannels(DmxTimelineSegment segment)
+ {
+  var fines=new Dictionary<int,DmxTimelineValue>();
+  foreach(var function in CoarseFunctions)
+  {
+   var coarse=segment.Values.Where(v=>v.Function==function).OrderBy(v=>v.Offset).ToArray();
+   var fine=segment.Values.Where(v=>v.Function==function+" fine").OrderBy(v=>v.Offset).ToArray();
+   // With unequal counts the owner of a fine channel is a guess, so none is paired.
+   if(coarse.Length!=fine.Length)continue;
+   for(var i=0;i<coarse.Length;i++)fines[coarse[i].Offset]=fine[i];
+  }
+  return fines;
+ }
+ /// <summary>
  /// A condition channel absent from values makes that rule miss.
  /// </summary>
  static string FunctionAt(DmxTimelineValue channel,IDictionary<int,int> values)=>channel.Rules.FirstOrDefault(r=>values[channel.Offset]>=r.ValueMin&&values[channel.Offset]<=r.ValueMax&&values.TryGetValue(r.ConditionChannel,out var condition)&&condition>=r.ConditionMin&&condition<=r.ConditionMax)?.Function??channel.Function;
  static bool IsStrobeSpan(DmxTimelineValue channel,IDictionary<int,int> a,IDictionary<int,int> b)=>FunctionAt(channel,a)=="Strobe"&&FunctionAt(channel,b)=="Strobe";
+ /// <summary>
+ /// Reads a coarse and a fine channel as one 16-bit value: coarse 1, fine 128 is 384.
+ /// </summary>
+ static int Wide(IDictionary<int,int> values,DmxTimelineValue coarse,DmxTimelineValue fine)=>values[coarse.Offset]*256+values[fine.Offset];
+ static int Blend(int a,int b,double fraction)=>(int)Math.Round(a+(b-a)*fraction);
  static double Ease(string kind,double t)=>kind switch{"Ease in"=>t*t,"Ease out"=>1-(1-t)*(1-t),"Ease in/out"=>t*t*(3-2*t),_=>t};
  /// <summary>
  /// Other kinds ease over the From..To sub-range rescaled to 0..1: Ease in, From 0, To 0.5, t 0.5
  /// gives 0.0625/0.25 = 0.25. A flat range falls back to linear t.
  /// </summary>
  static double Fraction(DmxCurve curve,double t){if(curve.Kind=="Hold")return t>=1?1:0;if(curve.Kind=="Step start")return t>0?1:0;var a=Ease(curve.Kind,curve.From);var b=Ease(curve.Kind,curve.To);return b-a<1e-12?t:(Ease(curve.Kind,curve.From+(curve.To-curve.From)*t)-a)/(b-a);}
+ /// <summary>
+ /// How far the channel has moved from before to after at position, by the curve stored in before.
+ /// A ramp that CanRamp refuses counts as Hold.
+ /// </summary>
+ static double SpanFraction(DmxTimelineSegment segment,DmxTimelineValue channel,DmxKeyframe before,DmxKeyframe after,double position,bool forPlayback)
+ {
+  var curve=before.Curves.GetValueOrDefault(channel.Offset)??new("Hold");
+  var elapsed=position-before.Position;var span=after.Position-before.Position;
+  var point=Math.Clamp(elapsed/span,0,1);
+  if(curve.Kind is "Hold" or "Step start")return Fraction(curve,point);
+  if(!CanRamp(channel,before.Values,after.Values))return Fraction(new("Hold"),point);
+  // Strobe spans move in whole StrobeStepSeconds steps: span 0 to 0.5 with Duration 10 is 5;
+  // position 0.13 is 1.3 elapsed, floored to 1.25, so point 0.25.
+  if(forPlayback&&IsStrobeSpan(channel,before.Values,after.Values))point=Math.Clamp(Math.Floor(Math.Max(0,elapsed*segment.Duration)/StrobeStepSeconds+1e-9)*StrobeStepSeconds/(span*segment.Duration),0,1);
+  return Fraction(curve,point);
+ }
  public static readonly string[] Curves={"Hold","Step start","Linear","Ease in","Ease out","Ease in/out"};
+ /// <summary>
+ /// Channel values at position. A paired fine channel follows its coarse channel's curve, so a curve
+ /// of its own has no effect; forPlayback makes strobe ramps move in StrobeStepSeconds steps.
+ /// </summary>
  public static Dictionary<int,int> Evaluate(DmxTimelineSegment segment,double position,bool forPlayback=false)
  {
   var before=segment.Keyframes.LastOrDefault(k=>k.Position<=position);var after=segment.Keyframes.FirstOrDefault(k=>k.Position>position);
   // A keyframe at 0 is swapped for the base values but lends its curves.
   if(before is null||before.Position==0)before=new(){Values=segment.Values.ToDictionary(v=>v.Offset,v=>v.Value),Curves=before?.Curves??[]};
   if(after is null)return new(before.Values);
-  var t=Math.Clamp((position-before.Position)/(after.Position-before.Position),0,1);
+  var fines=FineChannels(segment);
   var result=new Dictionary<int,int>();
   foreach(var channel in segment.Values)
   {
-   var curve=before.Curves.GetValueOrDefault(channel.Offset)??new("Hold");
-   if(curve.Kind is not "Hold" and not"Step start"&&!CanRamp(channel,before.Values,after.Values))curve=new("Hold");
-   var point=t;
-   // Strobe spans move in whole StrobeStepSeconds steps: span 0 to 0.5 with Duration 10 is 5;
-   // position 0.13 is 1.3 elapsed, floored to 1.25, so point 0.25.
-   if(forPlayback&&curve.Kind is not "Hold" and not"Step start"&&IsStrobeSpan(channel,before.Values,after.Values))point=Math.Clamp(Math.Floor(Math.Max(0,(position-before.Position)*segment.Duration)/StrobeStepSeconds+1e-9)*StrobeStepSeconds/((after.Position-before.Position)*segment.Duration),0,1);
-   var fraction=Fraction(curve,point);
-   DmxTimelineValue? fine=null;
-   // Pairing needs exactly one channel of the coarse function and one of its fine function.
-   if(channel.Function is "Pan"or"Tilt"){var fines=segment.Values.Where(v=>v.Function==channel.Function+" fine").ToArray();if(fines.Length==1&&segment.Values.Count(v=>v.Function==channel.Function)==1)fine=fines[0];}
-   if(channel.Function is "Pan"or"Tilt"&&fine is not null)
+   var fraction=SpanFraction(segment,channel,before,after,position,forPlayback);
+   if(fines.TryGetValue(channel.Offset,out var fine))
    {
-    var a=before.Values[channel.Offset]*256+before.Values[fine.Offset];var b=after.Values[channel.Offset]*256+after.Values[fine.Offset];
     // 256 to 512 at fraction 0.5 gives 384, written as coarse 1, fine 128; this overwrites the
     // fine channel whatever its order.
-    var value=(int)Math.Round(a+(b-a)*fraction);result[channel.Offset]=value>>8;result[fine.Offset]=value&255;
+    var value=Blend(Wide(before.Values,channel,fine),Wide(after.Values,channel,fine),fraction);
+    result[channel.Offset]=value>>8;result[fine.Offset]=value&255;
    }
    else if(!result.ContainsKey(channel.Offset))
-    result[channel.Offset]=(int)Math.Round(before.Values[channel.Offset]+(after.Values[channel.Offset]-before.Values[channel.Offset])*fraction);
+    result[channel.Offset]=Blend(before.Values[channel.Offset],after.Values[channel.Offset],fraction);
   }
   return result;
  }
